The battery pickup's trail effect can't be tuned without changing code. The number of trails for red and green pickups, the flight time and how widely the trails spread around the oil drum are all fixed literals. The red and green handling is two copies of the same steps, so any tweak has to be made twice. The drum-icon pulse delay is a separate copy of the flight time and can drift from it. Designers should be able to set these values per pickup in the inspector. The defaults must match today's behaviour exactly, and the icon pulse must keep landing when the trails arrive.

Today PlayPS branches on the pickup's tag. A "tag_红色油箱" pickup runs a loop with `i < 5`, and a "tag_绿色油箱" pickup runs an identical loop with `i < 3`. Each pass spawns a particle at the snake's UI position and sends it along a CatmullRom path to the drum background. Each pass also shifts the end x by `Random.Range(-100f, 100f)`, flies for `1.5f` seconds and drops a spark at the end point. After the loop, both branches kill the previous `btscale` tween, reset the icon's scale and start a flash pulse with `SetDelay(1.5f)`. Apart from the loop bound, the two branches are the same text, down to the particle spawned, which is `Spawn_吃到红色电池` in both.

So the awkwardness has two sources. The three tuning numbers (count, flight time, spread) are literals buried in the loop, and the only way to vary them is a code change. Because the branches are copies, each change has to be repeated in both. The flight time also appears twice per branch, once in `DOLocalPath` and once in `SetDelay`. The comment above the pulse says the delay "matches the trail flight time", but nothing enforces that. Edit one number and forget the other, and the icon flashes before or after the particles land.

I want each pickup to carry its own values, editable in the inspector. Per-pickup values fit better than a global setting because the behaviour already lives on this component and differs per pickup through its tag. I'll add four private `[SerializeField]` fields: `redTrailCount` defaulting to 5, `greenTrailCount` defaulting to 3, `trailDuration` defaulting to 1.5, and `trailSpread` defaulting to 100. Private serialized fields keep the public surface unchanged. `GamePool.SpawnRedBaterry_红电池` still returns the component, and `MapPoolManager` still enumerates it with `GetComponentsInChildren`; neither cares about new fields. Prefabs saved before this change have no data for these fields, so Unity uses the initializers, and existing pickups behave as they do now.

The code itself suggests another route: keep both branches and replace each literal with the matching field. That would add the option but leave the duplication, and the next tweak would again need two identical edits. The other obvious route is to move the loop into a helper method that takes the count. That works, but the tag check only decides a number. So I'd rather have the tag pick `trailCount` up front and run one loop.

To keep the change small and the body readable, I won't re-indent the existing red loop. Its `if (gameObject.CompareTag("tag_红色油箱"))` header becomes `if (trailCount > 0)`, and the body inside stays where it is. In front of that, a short if/else-if/else chain sets `trailCount` from `redTrailCount` or `greenTrailCount`, or returns when the pickup has neither tag. The whole green branch then goes away, since it only repeated the red steps with a different bound.

Flight time is read once into a local `duration`, and both `DOLocalPath` and the pulse's `SetDelay` use that local. This guarantees the pulse starts when the trails arrive, which the old comment only claimed. Spread is read once into a local `spread`, and the end-x shift becomes `Random.Range(-spread, spread)`.

Edge cases come from what a designer can type into the inspector. A trail count of zero or less used to be impossible. With `trailCount > 0` as the guard, such a pickup spawns nothing, never looks up the snake or the drum, and does not pulse the icon. That seems right: a pulse with no trails arriving would look like a glitch, and this gives designers a clean way to silence the effect for one pickup. The loop bound alone would already skip the trails for negative counts, but the guard also covers the pulse.

A negative `trailDuration` makes no sense for a tween, so `duration` is `Mathf.Max(0f, trailDuration)`. Zero means the particle completes its path immediately and is despawned, and the pulse starts without delay. A negative `trailSpread` would only flip the arguments to `Random.Range`. Taking `Mathf.Abs` states the intent plainly: the value is the largest shift either way. A spread of zero puts every end point on the drum's x.

The behaviour that must not move is the default case. Take a red pickup with untouched fields. It gets `trailCount` 5, `duration` 1.5 and `spread` 100, so it spawns five trails ending within ±100 of the drum x, each flying 1.5 s, with the icon pulse delayed 1.5 s. That is exactly what the old red branch did.

A green pickup with defaults gets three trails under the same rules, matching the old green branch. It still uses the same particle spawner the old green branch used, because the surviving loop body calls `Spawn_吃到红色电池` as both branches did. A pickup with neither tag still returns without doing anything, as before.

Now two examples of new behaviour. Set a green pickup's `greenTrailCount` to 4 and `trailDuration` to 2. It sends four trails, each taking 2 s, and the icon flashes with a 2 s delay. Before, the only way to get that was to edit three literals in the green branch. Set a red pickup's `trailSpread` to 0 and every one of its five end points, and every spark, sits exactly on the drum's x.

Comments have to follow the code. The header comment says a red pickup spawns five trails and a green one three, and that the two branches run the same steps. It should now name the fields and their defaults and mention that flight time and spread are also per pickup. The tag comment in PlayPS should say the tag chooses which count applies and that a non-positive count does nothing. The "±100" comment becomes "±spread (100 by default)". The "1.5 s to travel the path" comment becomes "duration seconds (1.5 s by default)". The pulse comment drops the literal "1.5 s" and keeps its point that the delay equals the flight time. The note about Ease.Flash with an overshoot of 2 ending at scale 1 is still true and stays. Each new field gets a summary comment in the same style as the one on `btscale`.

Nothing outside this class needs to change. No public name moves, nothing is renamed, and no saved format changes beyond Unity storing four extra fields once a prefab is re-saved. The pulse logic itself stays the same: killing the previous `btscale`, resetting the scale to one, `DOScale(1.2f, 0.5f)` and `Ease.Flash` with 2.

A test, probably a play-mode one given the scene lookups, should pin down several things. With default fields, a red pickup spawns five trail particles and a green one three. Changing `redTrailCount` changes the number spawned. A count of zero spawns nothing and leaves `btscale` untouched. The icon tween's delay equals the path tween's duration for a non-default `trailDuration`. A spread of zero gives every spark the drum background's x. A negative duration should behave like zero rather than throw or stall.

@@ -1,8 +1,9 @@
 /*
  * Spins a battery pickup while it is enabled. When PlayPS is called, it sends pickup particles
  * from the snake's screen position along curved paths to the oil-drum UI, places a spark at each
- * end point and pulses the drum icon after a delay. A red-tagged pickup spawns five trails and a
- * green-tagged one three; otherwise the two branches run the same steps. The snake, the drum
+ * end point and pulses the drum icon after a delay. A red-tagged pickup spawns redTrailCount trails
+ * (five by default) and a green-tagged one greenTrailCount (three by default); the flight time and
+ * the sideways spread of the end points are also set per pickup in the inspector. The snake, the drum
  * background and the drum icon are looked up by scene path on every call, so they must exist when
  * PlayPS runs.
  */
@@ -17,6 +18,28 @@
     /// starting a new one.
     /// </summary>
     Tweener btscale;
+
+    /// <summary>
+    /// Number of trails a red-tagged pickup sends to the drum. Zero or less disables the effect.
+    /// </summary>
+    [SerializeField]
+    int redTrailCount = 5;
+    /// <summary>
+    /// Number of trails a green-tagged pickup sends to the drum. Zero or less disables the effect.
+    /// </summary>
+    [SerializeField]
+    int greenTrailCount = 3;
+    /// <summary>
+    /// Seconds each trail takes to reach the drum; the drum-icon pulse waits the same time.
+    /// A negative value is treated as zero.
+    /// </summary>
+    [SerializeField]
+    float trailDuration = 1.5f;
+    /// <summary>
+    /// Largest sideways shift, either way, of a trail's end point from the drum.
+    /// </summary>
+    [SerializeField]
+    float trailSpread = 100f;
     // Use this for initialization
     void Start()
     {
@@ -39,10 +62,28 @@
 
     public void PlayPS()
     {
-        // The tag decides the number of trails; a pickup with neither tag does nothing.
+        // The tag picks which trail count applies; a pickup with neither tag does nothing, and
+        // neither does one whose count is zero or less.
+        int trailCount;
         if (gameObject.CompareTag("tag_红色油箱"))
         {
-            for (int i = 0; i < 5; i++)
+            trailCount = redTrailCount;
+        }
+        else if (gameObject.CompareTag("tag_绿色油箱"))
+        {
+            trailCount = greenTrailCount;
+        }
+        else
+        {
+            return;
+        }
+        // A negative flight time is treated as zero and a negative spread as its magnitude.
+        float duration = Mathf.Max(0f, trailDuration);
+        float spread = Mathf.Abs(trailSpread);
+
+        if (trailCount > 0)
+        {
+            for (int i = 0; i < trailCount; i++)
             {
                 ParticleSystem ps = GamePool.Spawn_吃到红色电池(this);
                 ps.transform.SetParent(MapController.Instance.UIParent);
@@ -56,9 +97,9 @@
                 ps.transform.localPosition = worldPos;
 
                 Vector3 endPos = GameObject.Find("GameSceneOilDrumBackGround").transform.localPosition;
-                // Shifting the end x by up to ±100 spreads the trails so they don't all land on
-                // one point.
-                endPos = new Vector3(endPos.x + Random.Range(-100f, 100f), endPos.y, endPos.z);
+                // Shifting the end x by up to ±spread (100 by default) spreads the trails so they
+                // don't all land on one point.
+                endPos = new Vector3(endPos.x + Random.Range(-spread, spread), endPos.y, endPos.z);
                 // Two waypoints at a random viewport x, with y in 0.3–0.5 and 0.4–0.7, make the
                 // CatmullRom path arc across the middle of the screen before it reaches the drum.
                 Vector3 pos0 = RENLAVO.DDPositionAt.getPositionAt(Random.value, Random.Range(0.3f, 0.5f), true);
@@ -69,8 +110,9 @@
                     pos1,
                     endPos
                 };
-                // Each particle takes 1.5 s to travel the path and is then returned to the pool.
-                ps.transform.DOLocalPath(list.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
+                // Each particle takes duration seconds (1.5 s by default) to travel the path and is
+                // then returned to the pool.
+                ps.transform.DOLocalPath(list.ToArray(), duration, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
                 {
                     GamePool.Despawn(ps);
                 });
@@ -95,55 +137,10 @@
             {
                 trans.localScale = Vector3.one;
             }
-            // The 1.5 s delay matches the trail flight time. With Ease.Flash and an overshoot of 2
-            // (an even number of flashes), the icon flashes towards 1.2 and ends back at scale 1.
-            btscale = trans.DOScale(1.2f, 0.5f).SetEase(Ease.Flash, 2f).SetDelay(1.5f);
-        }
-        else if (gameObject.CompareTag("tag_绿色油箱"))
-        {
-            // Same steps as the red branch, with three trails instead of five.
-            for (int i = 0; i < 3; i++)
-            {
-                ParticleSystem ps = GamePool.Spawn_吃到红色电池(this);
-                ps.transform.SetParent(MapController.Instance.UIParent);
-                GameObject go = GameObject.Find("SnakeParent/0/Snake");
-                Vector2 pos = MapController.Instance.snakeCam.WorldToViewportPoint(go.transform.position);
-                Vector2 worldPos =  RENLAVO.DDPositionAt.getPositionAt(pos.x, pos.y, true);
-                ps.transform.localScale = Vector3.one;
-                ps.transform.localPosition = worldPos;
-
-                Vector3 endPos = GameObject.Find("GameSceneOilDrumBackGround").transform.localPosition;
-                endPos = new Vector3(endPos.x + Random.Range(-100f, 100f), endPos.y, endPos.z);
-                Vector3 pos0 = RENLAVO.DDPositionAt.getPositionAt(Random.value, Random.Range(0.3f, 0.5f), true);
-                Vector3 pos1 = RENLAVO.DDPositionAt.getPositionAt(Random.value, Random.Range(0.4f, 0.7f), true);
-                List<Vector3> list = new List<Vector3>
-                {
-                    pos0,
-                    pos1,
-                    endPos
-                };
-                ps.transform.DOLocalPath(list.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
-                {
-                    GamePool.Despawn(ps);
-                });
-
-
-                ParticleSystem huahuo = GamePool.Spawn_绿色花火粒子(this);
-                huahuo.transform.SetParent(MapController.Instance.UIParent);
-                huahuo.transform.localScale = Vector3.one * 0.2f;
-                huahuo.transform.localPosition = endPos;
-            }
-
-            Transform trans = GameObject.Find("GameSceneOilDrumBackGround/GameSceneOilDrumIcon").transform;
-            if (btscale != null)
-            {
-                btscale.Kill();
-            }
-            if (trans.localScale != Vector3.one)
-            {
-                trans.localScale = Vector3.one;
-            }
-            btscale = trans.DOScale(1.2f, 0.5f).SetEase(Ease.Flash, 2f).SetDelay(1.5f);
+            // The delay is the trail flight time, so the pulse starts as the trails arrive. With
+            // Ease.Flash and an overshoot of 2 (an even number of flashes), the icon flashes towards
+            // 1.2 and ends back at scale 1.
+            btscale = trans.DOScale(1.2f, 0.5f).SetEase(Ease.Flash, 2f).SetDelay(duration);
         }
     }
 }
